The list view can animate a newly inserted row, but only by its index among the rows currently on screen. Screens know the adapter position of the item they insert. They would have to take the scroll offset and any header row into account themselves. An off-screen index crashes. A call made right after the adapter changes can animate a row that still shows old data. The animation length is also fixed at half a second.

Wanted: callers can ask for an insert animation by adapter position. It appears once the rows are rebuilt. Positions that are not on screen are skipped quietly. The duration can be set per list.

Today the insert animation lives in `InsertItemAt(int index)`. It loads the `add_element` animation and forces its duration to 500. It then calls `GetChildAt(index).StartAnimation`. Its own comment says `index` counts visible child views, not adapter positions, and that the row must be on screen. That contract is awkward for every caller. A screen inserting an appointment or a booking knows where the item sits in its adapter. It does not know which child view that is.

The gap between the two numbers comes from two sources. The first is scrolling. Child 0 is the row at `FirstVisiblePosition`, not position 0. The second is header rows. This class tracks headers explicitly through `AddHeaderView` and `wrapAdapter`, and at least the settings screen adds one. A header takes a list position ahead of adapter position 0. Take a list with one header, scrolled so `FirstVisiblePosition` is 3, and a caller that wants to animate adapter position 5. Passing 5 to `InsertItemAt` animates child 5. That child is list position 8, which is adapter position 7, two rows off. The correct child is 5 + 1 − 3 = 3. If the caller passes a number at or past `ChildCount`, `GetChildAt` returns null and `StartAnimation` throws.

There is a timing problem too. An insert normally goes with a `NotifyDataSetChanged` on the adapter. The ListView does not rebuild its child views at that moment. It requests a layout and rebinds rows during the next layout pass. So animating a child right after the change works on views that still show the pre-insert data. The row picked by index may not be the new item at all until layout runs.

I plan a second entry point, `InsertItemAtPosition(int position)`, that takes an adapter position. It does not animate at once. It records the position as pending and calls `RequestLayout`. I override `OnLayout`: after `base.OnLayout` has rebuilt the children, it turns the pending position into a child index. The index is `pendingInsertPosition + HeaderViewsCount - FirstVisiblePosition`. The method clears the pending value and animates that child only if the index falls within 0 and `ChildCount - 1`. When the row is off screen, the request is dropped rather than throwing. An animation nobody can see has no value, and crashing a screen over it is worse.

I considered the alternatives. One is converting position to index inside `InsertItemAt` and animating right away. That fixes the header and scroll arithmetic but not the stale-row problem, since the children are only correct after layout. Another is posting a runnable to the view's message queue. That depends on ordering against the layout traversal, which I would rather not reason about when the layout callback itself is the moment the rows become valid. Hooking `OnLayout` and clearing the pending value there ties the animation to the one event that guarantees fresh children.

I keep `InsertItemAt` and its behaviour as they are, because existing code may call it with child indices. It now delegates to a private `AnimateInsert(View row)`. That helper holds the load-and-start logic shared by both paths. Called with a null child, `InsertItemAt` still ends in the same null dereference on `StartAnimation`, so nothing changes for current callers. Its comment about visible child views stays accurate. I move that comment just above the delegating call.

The duration becomes a public property, `InsertAnimationDuration`. It defaults to 500, so both entry points keep today's half second unless a screen changes it. `Animation.Duration` rejects negative values in the platform. I check for a negative value in the setter and throw `ArgumentOutOfRangeException`, so the failure shows up where the bad value is assigned, not later inside an animation start. Zero is allowed; it still starts the animation but with no visible length. The backing field is initialised with a field initialiser rather than in `Initialize`. The `IntPtr` constructor skips `Initialize`, and the default must hold on that path too. The same applies to `pendingInsertPosition = -1`.

Edge cases. A negative position passed to `InsertItemAtPosition` is a caller bug, so it throws `ArgumentOutOfRangeException` rather than being stored as a fake "none pending". Only one pending position is kept. If a caller requests two animations before a layout happens, the later one wins. I state this in the field comment rather than building a queue, since inserting one row at a time is what the existing method was designed for. When a new adapter is assigned, the setter clears any pending position. A position recorded against the old adapter has no meaning for the new one.

The header arithmetic uses `HeaderViewsCount`, which the ListView keeps itself. It does not use the `wrapAdapter` flag, which only says whether any header was ever added. With two headers, `HeaderViewsCount` gives 2 and the offset is right, where a boolean could not be. I leave `wrapAdapter` and the `Wrapped` propagation untouched; the adapter probably uses it for its own position handling.

The class summary at the top says the view "animates one row on request". I extend it to mention both addressing modes, the deferral to the next layout, and the configurable duration. The summary otherwise matches the class, so nothing else in it changes.

A test should pin several cases. With no header and `FirstVisiblePosition` 0, position 2 animates child 2 after layout. With one header and `FirstVisiblePosition` 3, position 5 animates child 3. A position below the first visible row or past the last child starts no animation and throws nothing. After a successful or dropped attempt, a later layout animates nothing, since the pending value is cleared either way. Setting `InsertAnimationDuration` to 250 yields an animation whose `Duration` is 250 on both entry points, and a negative value throws. Assigning a new adapter while a position is pending means the next layout animates nothing.

@@ -1,6 +1,8 @@
 /*
  * A ListView that reports no input value, uses a transparent cache color hint, animates one row on
- * request and forwards item clicks and long clicks to one ITTListDelegate at a time. It remembers
+ * request (by visible child index at once, or by adapter position after the next layout pass, with
+ * a configurable duration) and forwards item clicks and long clicks to one ITTListDelegate at a
+ * time. It remembers
  * whether a header view was added. When a TTListAdapter is assigned, it stores that fact in the
  * adapter's Wrapped flag, so headers must be added before the adapter is set.
  */
@@ -20,6 +22,27 @@
 		private Context mContext;
 		
 		private bool wrapAdapter;
+		
+		/// <summary>
+		/// Adapter position to animate after the next layout pass, or -1 when none is pending.
+		/// Only one position is kept; a later request replaces an earlier one.
+		/// </summary>
+		private int pendingInsertPosition = -1;
+		
+		private long insertAnimationDuration = 500;
+		
+		/// <summary>
+		/// Length in milliseconds of the row insert animation. Defaults to 500.
+		/// </summary>
+		public long InsertAnimationDuration {
+			get { return insertAnimationDuration; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				insertAnimationDuration = value;
+			}
+		}
 		
 		/// <summary>
 		/// The cast holds only while a TTListAdapter is the assigned adapter.
@@ -60,11 +83,39 @@
 		}
 		
 		public void InsertItemAt(int index){
-			Animation insertAnim = AnimationUtils.LoadAnimation(mContext, Resource.Animation.add_element);
-      		insertAnim.Duration = 500;
         	// index counts visible child views, not adapter positions. The row must be on screen
         	// for GetChildAt to return it.
-        	this.GetChildAt(index).StartAnimation(insertAnim);
+        	AnimateInsert(this.GetChildAt(index));
+		}
+		
+		public void InsertItemAtPosition(int position){
+			// The adapter has usually just changed, so the rows on screen still show the old data.
+			// The animation waits for the next layout pass, which rebuilds the rows.
+			if(position < 0) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			pendingInsertPosition = position;
+			RequestLayout();
+		}
+		
+		protected override void OnLayout(bool changed, int l, int t, int r, int b){
+			base.OnLayout(changed, l, t, r, b);
+			if(pendingInsertPosition < 0) {
+				return;
+			}
+			// Header rows come before adapter position 0 in the list's own positions. A row that
+			// is not on screen is not animated.
+			int index = pendingInsertPosition + HeaderViewsCount - FirstVisiblePosition;
+			pendingInsertPosition = -1;
+			if(index >= 0 && index < ChildCount) {
+				AnimateInsert(this.GetChildAt(index));
+			}
+		}
+		
+		private void AnimateInsert(View row){
+			Animation insertAnim = AnimationUtils.LoadAnimation(mContext, Resource.Animation.add_element);
+      		insertAnim.Duration = insertAnimationDuration;
+        	row.StartAnimation(insertAnim);
 		}
 		
 		private EventHandler<AdapterView.ItemClickEventArgs> _itemClick;
@@ -97,6 +148,9 @@
 				return base.Adapter;
 			}
 			set {				
+				// A position recorded against the previous adapter means nothing for the new one.
+				pendingInsertPosition = -1;
+				
 				TTListAdapter tmp = value as TTListAdapter;
 				
 				if(tmp != null) {
